The test UI helper gives every Yes/No message box the same answer, so a test cannot follow a flow where the program asks two questions and the user says Yes to one and No to the other. Tests should be able to give a separate answer for each Yes/No box in the order the boxes appear. A planned answer that no box ever uses should fail the test.

Today `Responder` runs on the UI thread's timer, finds modal forms it has not seen yet, and treats any form with a private `msgbox_text` field as a message box. It keeps the text in `Mensagens` and sets `DialogResult` from one expression: `RespostaSimNao` if the buttons are `MessageBoxButtons.YesNo`, otherwise `DialogResult.OK`. Because `RespostaSimNao` is a single field, every Yes/No box in a test gets the same answer. A test could try to change the field between boxes, but the timer answers a box within one tick. So the test body has no dependable moment to flip the field between the first box and the second.

The answer belongs with each box, so I want a queue of answers on the `Ui` instance, `RespostasSimNao`. Each new Yes/No box takes the next answer from it, and when it is empty `RespostaSimNao` applies as it does now. Tests that never touch the queue behave exactly as before. A test body that enqueues answers does so on the UI thread, and `Responder` runs on that same thread, so a plain `Queue<DialogResult>` needs no locking. The `vistos` set already makes sure each form is handled only once, so each box takes exactly one answer even though the timer keeps ticking while the box is open. A list of answers matched by index against `Mensagens` would also work, but it would tie the answers to non-Yes/No boxes too, and that count is harder for a test author to predict.

A queue that still holds answers when the test ends almost always means a question the test expected never came. Letting that pass quietly would weaken the very tests this feature is for. So `Run` checks the queue after the timeout check and throws an `InvalidOperationException` with the number of unused answers. The timeout still comes first, and an exception from the body still surfaces earlier through `Wait`, so this check only reports otherwise-successful tests. The doc comment on `RespostaSimNao` says it is the answer for Yes/No boxes. With the queue it becomes the fallback once the queue is empty, so I reword that comment and the one inside `Responder`.

Take a body that enqueues Yes and then No, and a program that shows three Yes/No boxes in a row. Today all three get Yes. With the queue the first gets Yes, the second No, and the third Yes again from `RespostaSimNao`. If the same body meets only one box, that box gets Yes and No is left over, so `Run` throws "1 resposta(s) Sim/Não não usada(s)" and does not return the `Ui`. OK-only and other non-YesNo boxes still get `DialogResult.OK` and never touch the queue.

Worth pinning down in a test: an enqueued No reaches the program as `DialogResult.No` while a later box still gets the default, and an unused answer makes `Run` throw. Existing callers that only use `Mensagens` or `RespostaSimNao` need no changes.

@@ -35,9 +35,15 @@
         public readonly List<string> Mensagens = new List<string>();
         public Action<Form> AoAbrir = f => f.DialogResult = DialogResult.Cancel;
         /// <summary>
-        /// The answer given to Yes/No message boxes, Yes by default.
+        /// The answer given to Yes/No message boxes once RespostasSimNao is empty, Yes by default.
         /// </summary>
         public DialogResult RespostaSimNao = DialogResult.Yes;
+        /// <summary>
+        /// Answers for the next Yes/No message boxes, one per box in the order the boxes are
+        /// answered. Run throws if any are left unused when the test ends, since that means an
+        /// expected question was never asked.
+        /// </summary>
+        public readonly Queue<DialogResult> RespostasSimNao = new Queue<DialogResult>();
         /// <summary>
         /// Ensures each modal form is answered only once, since the timer keeps ticking while the
         /// form is still open.
@@ -118,6 +124,9 @@
             // answerer.
             atual = null;
             if (!terminou) throw new TimeoutException("teste não terminou");
+            // Queued answers that no box consumed mean an expected question was never asked.
+            if (ui.RespostasSimNao.Count > 0)
+                throw new InvalidOperationException($"{ui.RespostasSimNao.Count} resposta(s) Sim/Não não usada(s)");
             return ui;
         }
 
@@ -134,8 +143,10 @@
                 if (texto == null) { form.BeginInvoke(new Action(() => AoAbrir(form))); continue; }
                 Mensagens.Add((string)texto.GetValue(form));
                 var botoes = (MessageBoxButtons)form.GetType().GetField("msgbox_buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-                // Yes/No boxes get RespostaSimNao, and all other boxes get OK.
-                form.DialogResult = botoes == MessageBoxButtons.YesNo ? RespostaSimNao : DialogResult.OK;
+                // Yes/No boxes take the next queued answer from RespostasSimNao, or RespostaSimNao
+                // once the queue is empty. All other boxes get OK.
+                if (botoes != MessageBoxButtons.YesNo) form.DialogResult = DialogResult.OK;
+                else form.DialogResult = RespostasSimNao.Count > 0 ? RespostasSimNao.Dequeue() : RespostaSimNao;
             }
         }
 
